Each login row in w_UserLogin has a LastAccessTime, but it is filled with the login moment and nothing in the session class moves it on afterwards. The column therefore says nothing about activity, and nobody can tell how many users are really using the site. Callers should be able to mark an existing session as just used, and learn whether that session was still there. They should also be able to ask how many different users were active in the last given number of minutes. Login, session check and logout must behave as they do today.

The insert in AddALoginUser writes getdate() into both LoginTime and LastAccessTime, so the two columns start out equal. The class comment describes a row that is added at login, looked up to check a session and deleted at logout, and none of those steps is a refresh. So as far as this class goes, LastAccessTime is a second copy of LoginTime. The column is clearly meant for more than that, and what is missing is a way to write it again and a way to get something useful out of it.

Take a user who logs in at 09:00 and works until 11:30. Today the row says 09:00 in both columns at 11:31, exactly like the row of somebody who logged in at 09:00 and walked away without logging out. With a refresh on each page, the first row says 11:30 and the second still says 09:00. A question about the last 30 minutes, asked at 11:31, then counts the first user and leaves the second out, so the answer is 1.

For the write I add RefreshAccessTime, which takes the same UserGUID and UserID as LogOut and updates the row that matches both. It fits the existing helpers without bending them: ExecuteSqlString supplies the two parameters, and returnValue turns the affected row count into a bool. A session that is still there gives true. A session that has already been logged out matches no row, so the result is false and nothing is inserted. That false is useful in itself, because a page can notice from the same call that the session has gone.

The tempting alternative is to let IsLogin do the refresh silently. I decide against it. Callers use IsLogin as a question: it answers true for a live session, false for the same session with another user id, and false after LogOut. Turning that into a write would add an update to every check and would make background polling look like a person at work. With a separate method the caller chooses which requests count as activity, and IsLogin and LogOut themselves stay untouched.

For the read I add GetActiveUserCount with a number of minutes. It counts distinct UserID values rather than rows, since a row belongs to a UserGUID and UserID pair and one user may well have a row per browser. If user 7 has two rows refreshed at 11:20 and 11:25, and user 8 has one from 09:00, a 30 minute window at 11:31 gives 1, where a plain row count would give 2. The start of the window is computed with getdate() in the SQL, the same clock that fills the column, so a web server whose time is off by a few minutes cannot distort the result.

This query has no single session to name, so ExecuteSqlString is the wrong builder for it: that method always adds @UserGUID and runs new Guid on the string, which throws for anything that is not a GUID. Making those parameters optional would complicate a helper that the session methods rely on. The count therefore builds its own small command with one @Minutes parameter of type Int. A private returnCount sits next to returnValue and reads the single number, giving 0 when there is no table or no row.

The odd inputs need a thought. Zero minutes puts the start of the window at the present moment, so the answer is practically 0, and a negative number puts it in the future, which also matches nothing as long as the stored times are in the past. Both are reasonable answers, so I add no special check. An absurdly large number could push dateadd below the earliest date the server accepts and fail there; that would take a window of centuries, and I leave it to the database. In the refresh, a malformed UserGUID throws from new Guid just as it does for logout, which keeps the session methods consistent.

Two comments would become untrue. The class comment says that all three methods go through ExecuteSqlString, which no longer holds once a count builds its own command. The remark about @UserIP names IsLogin and LogOut as the ones passing an empty string, and the refresh joins them. It can do so safely, because its SQL never mentions @UserIP. I correct both along with the code.

A test should log a user in, refresh and expect true, then refresh with another user id and expect false, then log out and expect false again. For the count, two sessions of one user should raise the number by only one, and a row whose LastAccessTime is set back beyond the window should drop out until it is refreshed. Until pages call the refresh, the count only reflects recent logins, so the call still has to be placed where requests are handled, probably right after the session check.

@@ -1,8 +1,10 @@
 /*
  * Tracks logged-in sessions in w_UserLogin with parameterized SQL text. A row per UserGUID and
- * UserID pair is added at login, looked up to check a session and deleted at logout. All three
- * methods build their command through ExecuteSqlString, and the write paths count affected rows
- * through returnValue.
+ * UserID pair is added at login, looked up to check a session, refreshed while the session is in
+ * use and deleted at logout. The methods that work on one session build their command through
+ * ExecuteSqlString, and the write paths count affected rows through returnValue. The count of
+ * recently active users has no single session to name, so it builds its own command and reads
+ * the number through returnCount.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,13 @@
                 return false;
             }
         }
+        public static bool RefreshAccessTime(string UserGUID, int UserID)
+        {
+            // Kept apart from IsLogin so that the caller decides which requests count as activity.
+            // Returns false when the session no longer exists.
+            string sqlStr = "Update w_UserLogin set LastAccessTime=getdate() where UserGUID=@UserGUID and UserID=@UserID";
+            return returnValue(ExecuteSqlString(sqlStr, UserGUID, UserID, ""));
+        }
         public static bool AddALoginUser(string UserGUID, int UserID, string UserIP)
         {
             string sqlStr = "Insert into w_UserLogin(UserGUID,UserID,LoginTime,LastAccessTime,UserIP) values(@UserGUID,@UserID,getdate(),getdate(),@UserIP)";
@@ -39,6 +48,16 @@
             string sqlStr = "Delete w_UserLogin where UserGUID=@UserGUID and UserID=@UserID";
             return returnValue(ExecuteSqlString(sqlStr, UserGUID, UserID, ""));
         }
+        public static int GetActiveUserCount(int Minutes)
+        {
+            // A user with several sessions counts once. The window is measured with getdate(), the
+            // same clock that fills LastAccessTime.
+            string sqlStr = "select count(distinct UserID) from w_UserLogin(nolock) where LastAccessTime>=dateadd(minute,-@Minutes,getdate())";
+            SqlCommand cmd = new SqlCommand(sqlStr);
+            cmd.Parameters.Add("@Minutes", SqlDbType.Int);
+            cmd.Parameters[0].Value = Minutes;
+            return returnCount(cmd);
+        }
         private static SqlCommand ExecuteSqlString(string sqlStr, string UserGUID, int UserID, string UserIP)
         {
             SqlCommand cmd = new SqlCommand(sqlStr);
@@ -48,14 +67,28 @@
             // exception reaches the caller.
             cmd.Parameters[0].Value = new Guid(UserGUID);
             cmd.Parameters[1].Value = UserID;
-            // @UserIP is added only for a non-empty UserIP. IsLogin and LogOut pass an empty
-            // string because their SQL does not use it.
+            // @UserIP is added only for a non-empty UserIP. IsLogin, RefreshAccessTime and LogOut
+            // pass an empty string because their SQL does not use it.
             if (!string.IsNullOrEmpty(UserIP))
             {
                 cmd.Parameters.Add("@UserIP", SqlDbType.NVarChar,64);
                 cmd.Parameters[2].Value = UserIP;
             }
             return cmd;
+        }
+        private static int returnCount(SqlCommand cmd)
+        {
+            SqlConn conn = new SqlConn();
+            DataTable dt = conn.sqlExecute(cmd);
+            // The command selects a single number. No table or no row is taken as 0.
+            if (dt == null || dt.Rows.Count < 1)
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToInt32(dt.Rows[0][0]);
+            }
         }
         private static bool returnValue(SqlCommand cmd)
         {
